Bank account verification for KB documents handles results unevenly. If adding a confirmed number to one counterparty fails, the remaining documents are neither reported nor processed. A document with no result disappears without a word, and the same number typed two ways is queried twice.

Within one check, each counterparty account should be queried and added only once, however its number is written. Every document should get a result line, with a warning if nothing came back. A failed addition should report the document, counterparty and number, then let the rest continue. Return values should stay the same.

The check has three steps: it turns documents into a request per counterparty, asks the web service, and walks the documents again to report results and add confirmed numbers. The weak points are all where documents and account numbers meet, first when the request is built and then when the results come back.

The most damaging one is in ProcessCheckResults. Logging and assigning happen in the same loop, and the try around AssignNewAccountNumberToCounterpartyIfNotExists and ado.Save has only a finally. An exception there leaves the loop and ends up in the catch of the calling method. By then resultsProcessed is already true, so the caller is told that results were processed although some documents were never looked at.

Take three documents for counterparties 5, 7 and 9, all confirmed with Yes, where saving for 7 throws. Today the first document is logged and saved, the second is logged, and the third gets neither a log line nor its account, while the method returns true. With the new loop the second document gets its result line and then an error line, and the third is logged and assigned as if nothing had happened. The return value is still true.

The second gap is the silent continue when TryGetValue finds nothing. The user selects a document, the web service answers, and the log says nothing about that document. A default text for a missing outcome already exists, weryfikacjaRachunkowBankowych_wynikBrak, and it is the starting value of defaultMessage. So I let such a document run through the same message code with a hasResult flag. It then gets a Warning with that text, and no new resource is needed.

The third gap comes from treating a number as a string. GetCustomerWithAccountNumbersData uses Distinct on AccountNumber, and the results are looked up by the exact string a document holds. If counterparty 5 has one document with "12 3456" and another with "123456", both go into the request today. Yet the assignment step compares numbers with KasaBankUtils.PorownajNumeryRachunkow. If that method sees the two as equal, the second one opens a session, finds the scheme already present and adds nothing.

I want one definition of sameness for the whole check, and the assignment step already has it. So I build an index that maps every counterparty and spelling to the spelling that stands for the account, which is the first one met in document order. In the example both keys map to "12 3456", the request for 5 carries just that number, and both documents read their result under the key (5, "12 3456"). This rests on PorownajNumeryRachunkow ignoring separators, which it probably does but which still has to be checked.

The alternative is to strip spaces and prefixes myself and send a cleaned number. I decide against it because that would be a second rule beside the existing one, and the two could disagree about the same pair. It would also change what is sent and what is written into a payment scheme. With the first spelling as representative, the request carries only strings that some document really holds.

Results need the same treatment on the way back. If the result carries a number in another form than the one sent, an exact lookup misses it. BuildResultsIndex therefore resolves the returned number through the same lookup, with the exact string tried first. When nothing matches, the number is kept as it came, so a result for an unknown number is still indexed and simply not used by any document. A repeated pair still keeps its last result.

Empty numbers deserve care. I do not know how PorownajNumeryRachunkow treats null or empty text, so such values never reach it in the new lookup. They match only by plain equality, which is how Distinct and the dictionary key handle them at present.

For the assignment I keep a set of accounts already handled, keyed by counterparty and representative. The first confirmed document of an account does the work and later ones only get their result line. Where documents share the exact number, the same document as today supplies the bank and the IBAN flag, because today the first one adds the scheme and the later ones find it. The account goes into the set before the attempt, so a failure is reported once per account and not retried for each document.

Two designs for saving tempt me. One session per counterparty would save some openings, but then one bad number would take the good numbers of the same counterparty down with it. One session for everything would be worse still. I keep one session per account and add a catch, and I move CreateSession inside the try so that a failure to open a session is isolated too. The finally already copes with a null session through its conditional Dispose.

The error line combines the document number, the counterparty acronym, the account number and the existing general message, nieoczekiwanyBladPodczasWeryfikacjiNumerowRachunkowBankowych. The exception goes to log4net with the same text. A dedicated wording would read better, but it belongs in the resources and is not needed to make the failure traceable. If the database is gone altogether, the user gets one such line per confirmed account, which I accept as an honest account of what was not saved.

There is one consequence to accept knowingly. When two spellings count as the same account, the answer for the first now decides for both, whereas today each has its own answer. That is what asking once means. The grouping happens before the log level is opened and outside the try, where the request data is also prepared at present relative to that method. BusinessDocumentsAccountNumbersChecker passes a list of ids and a log and returns the resulting bool, so neither public signature needs to change.

Tests should pin down four things. Two spellings that PorownajNumeryRachunkow treats as equal produce one number in the request and two result lines, and one assignment on Yes. The same spelling under two counterparties stays two accounts. A document without a result yields exactly one Warning and no assignment. When the middle of three assignments throws, the third is still saved, one Error names the document that failed, and the method returns true.

@@ -4,9 +4,11 @@
  * Documents either come ready-built or are built from ids by the TStrategy instance. They are then
  * grouped per counterparty into one request, made by a CustomersAccountNumbersChecker that is
  * created on the first call and reused. While that request runs, the checker's events are routed
- * into the log held in _log, and they are detached again afterwards. Results are indexed by
- * counterparty id and account number and matched back to each document, which gets a log line and,
- * on Yes, a save in its own session.
+ * into the log held in _log, and they are detached again afterwards. Within one check an account
+ * is identified by counterparty and account number, however the number is written: it is asked
+ * about once and its result is matched back to every document that carries it. Each document gets
+ * a log line, and each account confirmed with Yes is saved once in its own session, so a failed
+ * save is reported and does not stop the remaining ones.
  */
 using CDNBase;
 using CDNHeal;
@@ -76,11 +78,8 @@
                 _customersChecker = new CustomersAccountNumbersChecker(_context.Data, login, false);
             }
 
-            List<CustomerWithAccountNumbersData> customersWithAccountNumbers
-                = GetCustomerWithAccountNumbersData(kbDocuments.ToList());
-
             CheckAndSaveHistoryIfSuccessAndAssignNewAccountNumberToCounterpartyIfSuccess(
-                kbDocuments.ToList(), customersWithAccountNumbers, log);
+                kbDocuments.ToList(), log);
         }
 
         /// <summary>Cech³uj¹cy proces weryfikacji w przypadku gdy dokumenty KB wymaga³y uprzedniego pobrania danych z bazy danych</summary>
@@ -108,12 +107,9 @@
                 return false;
             }
 
-            List<CustomerWithAccountNumbersData> customersWithAccountNumbers
-                = GetCustomerWithAccountNumbersData(kbDocsToCheck);
-
             // Returns true once the web service answered OK, even if no document got a Yes.
             return CheckAndSaveHistoryIfSuccessAndAssignNewAccountNumberToCounterpartyIfSuccess(
-                kbDocsToCheck, customersWithAccountNumbers, log);
+                kbDocsToCheck, log);
         }
 
         private List<KbDocumentWithAccountNumberToCheck> CollectDocumentsToCheck(List<int> kbDocIds,
@@ -175,9 +171,9 @@
                     $"Knt_KntId = {kbDocToCheck.CounterpartyId}");
 
                 bool accountExists = false;
-                // Matching uses KasaBankUtils.PorownajNumeryRachunkow, not string equality. When
-                // two documents of one counterparty carry the same confirmed number, the first
-                // adds the scheme and saves it, so the second finds it here and adds nothing.
+                // Matching uses KasaBankUtils.PorownajNumeryRachunkow, not string equality. The
+                // same comparison decides which documents share one account within a check, so a
+                // confirmed account gets here only once per check.
                 foreach (SchematPlatnosci schPlat in knt.SchematyPlatnosci)
                 {
                     if (KasaBankUtils.PorownajNumeryRachunkow(schPlat.RachunekNr, kbDocToCheck.AccountNumber))
@@ -220,28 +216,85 @@
             }
         }
 
+        /// <summary>
+        /// Maps every spelling of an account number found on a counterparty's documents to the one
+        /// spelling that stands for the account during the check, which is the first one met in
+        /// document order. Only that spelling is sent, and results are stored under it.
+        /// </summary>
+        private Dictionary<(int customerId, string accountNumber), string> BuildCheckedNumbersIndex(
+            List<KbDocumentWithAccountNumberToCheck> kbDocsToCheck)
+        {
+            Dictionary<(int customerId, string accountNumber), string> checkedNumbers
+                = new Dictionary<(int, string), string>();
+
+            foreach (KbDocumentWithAccountNumberToCheck kbDoc in kbDocsToCheck)
+            {
+                (int customerId, string accountNumber) key = (kbDoc.CounterpartyId, kbDoc.AccountNumber);
+                checkedNumbers[key]
+                    = FindCheckedNumber(checkedNumbers, kbDoc.CounterpartyId, kbDoc.AccountNumber)
+                        ?? kbDoc.AccountNumber;
+            }
+
+            return checkedNumbers;
+        }
+
+        /// <summary>
+        /// Gives the spelling that stands for the account, or null when the counterparty has no
+        /// such account in the index yet.
+        /// </summary>
+        private string FindCheckedNumber(
+            Dictionary<(int customerId, string accountNumber), string> checkedNumbers,
+            int customerId, string accountNumber)
+        {
+            if (checkedNumbers.TryGetValue((customerId, accountNumber), out string checkedNumber))
+            {
+                return checkedNumber;
+            }
+
+            // Empty numbers match only by the exact lookup above.
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return null;
+            }
+
+            return checkedNumbers
+                .Where(n => n.Key.customerId == customerId
+                    && !string.IsNullOrEmpty(n.Value)
+                    && KasaBankUtils.PorownajNumeryRachunkow(n.Value, accountNumber))
+                .Select(n => n.Value)
+                .FirstOrDefault();
+        }
+
         private List<CustomerWithAccountNumbersData> GetCustomerWithAccountNumbersData(
-            List<KbDocumentWithAccountNumberToCheck> kbDocsWithRachZm)
+            List<KbDocumentWithAccountNumberToCheck> kbDocsWithRachZm,
+            Dictionary<(int customerId, string accountNumber), string> checkedNumbers)
         {
             // Builds one request entry per counterparty. For docs A (5, X), B (5, X), C (5, Y) and
             // D (7, X) it gives 5 with [X, Y] and 7 with [X]. NIP and acronym come from the
-            // group's first document. Distinct compares numbers as plain strings, so differently
-            // formatted copies of one number stay separate.
+            // group's first document. Each number is first replaced by the spelling that stands
+            // for its account, so differently formatted copies of one number are sent once.
             return kbDocsWithRachZm
                                 .GroupBy(d => d.CounterpartyId)
                                 .Select(g => new CustomerWithAccountNumbersData(
                                     g.Key,
                                     g.First().CounterpartyNip,
                                     g.First().CounterpartyAcronym,
-                                    g.Select(d => d.AccountNumber).Distinct().ToList()
+                                    g.Select(d => checkedNumbers[(d.CounterpartyId, d.AccountNumber)])
+                                        .Distinct().ToList()
                                 )).ToList();
         }
 
         private bool CheckAndSaveHistoryIfSuccessAndAssignNewAccountNumberToCounterpartyIfSuccess(
-            List<KbDocumentWithAccountNumberToCheck> kbDocsToCheck, List<CustomerWithAccountNumbersData> customersWithAccountNumbers, ILog log)
-        {
-            // This is set before ProcessCheckResults runs, so if assigning accounts throws, the
-            // exception is logged below and the method still returns true.
+            List<KbDocumentWithAccountNumberToCheck> kbDocsToCheck, ILog log)
+        {
+            Dictionary<(int customerId, string accountNumber), string> checkedNumbers
+                = BuildCheckedNumbersIndex(kbDocsToCheck);
+            List<CustomerWithAccountNumbersData> customersWithAccountNumbers
+                = GetCustomerWithAccountNumbersData(kbDocsToCheck, checkedNumbers);
+
+            // This is set before ProcessCheckResults runs, so the method returns true even if
+            // something in there throws. A failed account assignment is reported there and does
+            // not reach the catch below.
             bool resultsProcessed = false;
             log?.OpenLevel(CustomerResources.weryfikacjaRachunkowBankowych);
             try
@@ -261,7 +314,7 @@
                 else
                 {
                     resultsProcessed = true;
-                    ProcessCheckResults(kbDocsToCheck, checkResult, log);
+                    ProcessCheckResults(kbDocsToCheck, checkedNumbers, checkResult, log);
                 }
             }
             catch (System.Exception ex)
@@ -283,28 +336,29 @@
         }
 
         /// <summary>
-        /// Every document with a result is logged, but only a definite Yes leads to an
-        /// account being assigned; other results are just logged.
+        /// Every document is logged, also when no result came back for it, but only a definite
+        /// Yes leads to an account being assigned, once per counterparty and account.
         /// </summary>
         private void ProcessCheckResults(List<KbDocumentWithAccountNumberToCheck> kbDocsToCheck,
+            Dictionary<(int customerId, string accountNumber), string> checkedNumbers,
             CustomersAccountNumbersCheckResult checkResult, ILog log)
         {
-            // Keys pair the counterparty id with the account number string exactly as the
-            // documents hold it. A document whose pair is missing from the results is skipped with
-            // no log entry.
+            // Keys pair the counterparty id with the spelling that stands for the account, so all
+            // documents carrying the same account share one result.
             Dictionary<(int customerId, string accountNumber), AccountNumberCheckResult>
-            resultsIndex = BuildResultsIndex(checkResult);
+            resultsIndex = BuildResultsIndex(checkResult, checkedNumbers);
+            HashSet<(int customerId, string accountNumber)> handledAccounts
+                = new HashSet<(int, string)>();
 
             foreach (KbDocumentWithAccountNumberToCheck kbDoc in kbDocsToCheck)
             {
-                (int customerId, string accountNumber) key = (kbDoc.CounterpartyId, kbDoc.AccountNumber);
-                if (!resultsIndex.TryGetValue(key, out AccountNumberCheckResult accountResult))
-                {
-                    continue;
-                }
-
-                bool isPositive = accountResult.CheckResult == CustomerAccountNumberCheckResult.Yes;
-                bool isNegative = accountResult.CheckResult == CustomerAccountNumberCheckResult.No;
+                (int customerId, string accountNumber) key
+                    = (kbDoc.CounterpartyId, checkedNumbers[(kbDoc.CounterpartyId, kbDoc.AccountNumber)]);
+                // Without a result the document still gets the default "no result" warning below.
+                bool hasResult = resultsIndex.TryGetValue(key, out AccountNumberCheckResult accountResult);
+
+                bool isPositive = hasResult && accountResult.CheckResult == CustomerAccountNumberCheckResult.Yes;
+                bool isNegative = hasResult && accountResult.CheckResult == CustomerAccountNumberCheckResult.No;
                 string defaultMessage = CustomerResources.weryfikacjaRachunkowBankowych_wynikBrak;
                 if (isPositive)
                 {
@@ -317,24 +371,34 @@
 
                 // The service's own message is used when present, and the default text only fills
                 // in when it is empty. Yes is logged as Info and every other result as Warning.
-                string logMessage = !string.IsNullOrEmpty(accountResult.Message)
+                string logMessage = hasResult && !string.IsNullOrEmpty(accountResult.Message)
                     ? $"{kbDoc.DocNumber} - {accountResult.Message}"
                     : $"{kbDoc.DocNumber} - {defaultMessage}";
                 LogMessage(log, isPositive ? EventType.Info : EventType.Warning, logMessage);
-                // Only a positive (Yes) result reaches the account assignment below.
-                if (!isPositive)
+                // Only a positive (Yes) result reaches the account assignment below, and only for
+                // the first document of each account. The account counts as handled even if its
+                // assignment fails, so one failure is reported once.
+                if (!isPositive || !handledAccounts.Add(key))
                 {
                     continue;
                 }
 
-                // Each confirmed document gets its own session, saved and disposed before the next
-                // one, so earlier assignments stay saved if a later one throws.
-                IAdoSession ado = _context.OptimaAccess.CreateSession();
+                // Each confirmed account gets its own session, saved and disposed before the next
+                // one, so a failure affects neither earlier assignments nor later ones.
+                IAdoSession ado = null;
                 try
                 {
+                    ado = _context.OptimaAccess.CreateSession();
                     AssignNewAccountNumberToCounterpartyIfNotExists(kbDoc, ado);
 
                     ado?.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    string errorMessage = $"{kbDoc.DocNumber} - {kbDoc.CounterpartyAcronym} - {kbDoc.AccountNumber} - "
+                        + CustomerResources.nieoczekiwanyBladPodczasWeryfikacjiNumerowRachunkowBankowych;
+                    LogMessage(log, EventType.Error, errorMessage);
+                    logger.Error(errorMessage, ex);
                 }
                 finally
                 {
@@ -345,7 +409,8 @@
         }
 
         private Dictionary<(int customerId, string accountNumber), AccountNumberCheckResult>
-            BuildResultsIndex(CustomersAccountNumbersCheckResult checkResult)
+            BuildResultsIndex(CustomersAccountNumbersCheckResult checkResult,
+            Dictionary<(int customerId, string accountNumber), string> checkedNumbers)
         {
             Dictionary<(int customerId, string accountNumber), AccountNumberCheckResult> resultsIndex
                         = new Dictionary<(int, string), AccountNumberCheckResult>();
@@ -364,7 +429,12 @@
 
                 foreach (AccountNumberCheckResult accountResult in customerResult.AccountNumbersCheckResults)
                 {
-                    (int customerId, string accountNumber) key = (customerResult.CustomerId, accountResult.AccountNumber);
+                    // The returned number may be written differently than the one sent, so it is
+                    // resolved to the spelling the documents are looked up by.
+                    string checkedNumber
+                        = FindCheckedNumber(checkedNumbers, customerResult.CustomerId, accountResult.AccountNumber)
+                            ?? accountResult.AccountNumber;
+                    (int customerId, string accountNumber) key = (customerResult.CustomerId, checkedNumber);
                     // The indexer is used instead of Add, so a repeated customer and number pair
                     // keeps the last result instead of throwing.
                     resultsIndex[key] = accountResult;
